The Boss3 basic sword attack is a hand-timed sequence: two swings, each followed by a clear of its hitbox, then an end frame that hands control back and returns to idle. Those frame numbers are bare literals spread across separate frame definitions, and nothing checks that they still line up. If someone retimes a swing so a clear no longer sits between its swing and the next one, or the end frame lands before the last clear, the mistake fails silently in play. Wanted: a bad schedule fails at construction with a message naming the frames that disagree.

The controller builds its timeline in InitializeAbilities with six AddFrame calls. Frame 0 stops x and z velocity and locks cancelling, turning and movement input. Frames 44 and 62 each set an attached hitbox dealing 8 damage and play sfx_sword_attack. Frames 56 and 74 hand abilityUser.ClearAttacks to the frame, and frame 80 unlocks control, zeroes all velocity and sets the timeline back to IdleAnimation. Each FrameNumber is a literal typed into its own object initializer, tens of lines away from the others.

The sequence only makes sense if the numbers keep a strict order: start, first swing, first clear, second swing, second clear, end. The comments above the swings spell this out ("ClearAttacks follows 12 frames later at 56", "Frame 80 comes 6 frames after the last ClearAttacks"), but comments are not checked. If someone moves the second swing to 54 to speed the combo up, the first clear at 56 now lands after the second swing and probably wipes the second hitbox two frames after it appears. If the end frame drops to 70 while the second clear stays at 74, the ability most likely returns to idle with an attached 8-damage box still live. Neither case raises anything. The frames are accepted and the bug only shows up as odd hits in a fight.

I want such a slip to fail loudly and at once, with a message that says which two frames are out of order and what their numbers are. Construction is the natural point: AbilityTimelineControllerManager_Boss3 builds this controller with the enemy and "slice_start" when the boss's abilities are set up, so a throw there surfaces on the first run after a bad retiming, well before the AI script ever forces the ability or asks whether it is finished.

To check the order, the numbers first have to exist somewhere other than inside the initializers. I pull them out into private constants: StartFrame, FirstSwingFrame, FirstClearFrame, SecondSwingFrame, SecondClearFrame and EndFrame, with the values 0, 44, 56, 62, 74 and 80 they have today. Every FrameNumber assignment then refers to its constant, so the check and the frames can never disagree. A small static method walks the six values in sequence and throws an InvalidOperationException as soon as one is not strictly greater than the one before it. The constructor calls it after the base constructor and before InitializeAbilities, so no frame is added from a broken schedule. InvalidOperationException comes from System, which the file does not import yet, so I add that using.

I considered checking the frames after they are added, by asking the base class for its frame list. That would depend on how AddFrame stores frames, which probably is a list or dictionary keyed by frame number, and it still has to be confirmed whether it sorts or rejects duplicates. Checking the named schedule needs nothing from the base class and states the real invariant directly: each clear between its swing and the next event. I also decided against validating only pairs (swing then its clear), because the end-before-last-clear case and the clear-after-next-swing case are exactly the ones that cross pairs; one pass over the whole ordered list catches all of them with one rule.

The message names the class, both phases in plain words and both numbers, for example "Boss3BasicAttackTimelineController: second swing frame (54) must come after first clear frame (56)." I take the class name from typeof rather than a literal so a rename keeps it right. A parallel array of phase names keeps the loop short and the text readable, and the two arrays sit side by side so a new phase has to be added to both in the same place.

Equal numbers count as an error too. Two events on the same frame, such as a clear and a swing both at 62, would depend on the order in which the base class runs actions on one frame, which is exactly the kind of hidden coupling the check is meant to expose. Strict ordering also means each hitbox is up for at least one frame.

With today's values nothing changes for callers. The loop compares 44 > 0, 56 > 44, 62 > 56, 74 > 62 and 80 > 74, all true, so no exception is thrown and the same six frames are added with the same numbers, damage, boxes, sounds and flags as now. The manager's call with the enemy and "slice_start" and the AI script's use of the type for forcing the ability and checking whether it is in use behave exactly as before. No stored format or protocol is involved; the frame numbers are runtime data inside this class.

As a second example, suppose EndFrame is set to 72 while SecondClearFrame stays at 74. Under the present layout the frames are simply added and the boss probably goes idle with the second swing's box still attached. Under the new layout the check reaches index 5, sees 72 is not greater than 74, and throws "Boss3BasicAttackTimelineController: end frame (72) must come after second clear frame (74)." before any frame is built.

The comments in InitializeAbilities stay true: the first clear is still 12 frames after the first swing, the second clear still 12 after the second swing, and the end frame still 6 after the last clear, because the constants keep those values. The file header's frame numbers remain accurate as well, so none of that text needs mending.

A test should pin down two things. Constructing the controller with the shipped schedule must not throw and must yield frames at 0, 44, 56, 62, 74 and 80. The ordering rule itself is easiest to exercise by calling the check on a deliberately broken sequence; since the constants are compile-time, that test would probably drive the loop logic through a copy of the schedule or a future overload, and should assert both the exception type and that the message names the two offending phases and their numbers.

@@ -5,6 +5,7 @@
  * frame. Frame 80 unlocks control and returns the timeline to IdleAnimation. The animation name
  * goes to the AttackAbilityTimelineController base constructor before any frame is built.
  */
+using System;
 using Slush.DataTypes;
 using Slush.Abilities.AbilityTimelineControllers;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
@@ -14,20 +15,47 @@
 {
     public class Boss3BasicAttackTimelineController : AttackAbilityTimelineController
     {
+        // The swing schedule. Each clear must land after its swing and before the next event,
+        // and the end frame must come after the last clear, or a hitbox outlives its swing.
+        private const int StartFrame = 0;
+        private const int FirstSwingFrame = 44;
+        private const int FirstClearFrame = 56;
+        private const int SecondSwingFrame = 62;
+        private const int SecondClearFrame = 74;
+        private const int EndFrame = 80;
+
         IEnemyAbilityUser abilityUser;
 
         public Boss3BasicAttackTimelineController(IEnemyAbilityUser abilityUser, string animationName)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
+            ValidateFrameSchedule();
             InitializeAbilities();
+        }
+
+        private static void ValidateFrameSchedule()
+        {
+            int[] schedule = { StartFrame, FirstSwingFrame, FirstClearFrame, SecondSwingFrame, SecondClearFrame, EndFrame };
+            string[] phases = { "start", "first swing", "first clear", "second swing", "second clear", "end" };
+
+            for (int i = 1; i < schedule.Length; i++)
+            {
+                if (schedule[i] <= schedule[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} frame ({2}) must come after {3} frame ({4}).",
+                        typeof(Boss3BasicAttackTimelineController).Name,
+                        phases[i], schedule[i], phases[i - 1], schedule[i - 1]));
+                }
+            }
         }
 
         private void InitializeAbilities()
         {
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 0,
+                FrameNumber = StartFrame,
 
                 canCancel = false,
                 canTurn = false,
@@ -40,7 +68,7 @@
             // ClearAttacks follows 12 frames later at 56.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 44,
+                FrameNumber = FirstSwingFrame,
 
                 attack =
                 {
@@ -57,7 +85,7 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 56,
+                FrameNumber = FirstClearFrame,
                 clearAttacks = abilityUser.ClearAttacks,
             });
 
@@ -65,7 +93,7 @@
             // later by ClearAttacks at 74.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 62,
+                FrameNumber = SecondSwingFrame,
 
                 attack =
                 {
@@ -82,7 +110,7 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 74,
+                FrameNumber = SecondClearFrame,
                 clearAttacks = abilityUser.ClearAttacks,
             });
 
@@ -90,7 +118,7 @@
             // which frame 0 left untouched.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 80,
+                FrameNumber = EndFrame,
                 canCancel = true,
                 canTurn = true,
                 velocity = { x = 0, y = 0, z = 0 },
